The sale items screen trusts whatever its intent extras contain. A sale ID, client ID or quote flag that cannot be converted, or a price-type value that was never sent, throws while the screen is opening and takes the app down without saying which value was wrong. In those cases the screen should tell the user, in Portuguese, that the items could not be opened and list every bad value, then close and give its caller a canceled result. Valid values, an absent sale ID, and blank client or quote values must keep working as they do now.

CarregaParametrosGetString reads four extras, and each is handled a little differently. The sale ID goes through Convert.ToInt64 when it is non-empty, the client ID through Convert.ToInt32 with "0" standing in for a blank, the price types through a direct Split on whatever GetStringExtra returns, and the quote flag through Convert.ToBoolean with "false" standing in for a blank. Blank input is mostly covered. Malformed input is not covered at all, and the price-type line does not even allow for an absent extra.

OnCreate calls this method with nothing around it, so any exception leaves OnCreate and the activity dies as it opens. Whoever is holding the device sees the app crash, and whoever investigates gets a FormatException or NullReferenceException that does not name the extra. Since four values are read in a row, that is the piece of information that matters most.

Two inputs show the difference. With a client ID of "12a", Convert.ToInt32 throws a FormatException today; under the new lines int.TryParse returns false, "código do cliente" goes into lstParametrosInvalidos, and the user reads "Não foi possível abrir os itens da venda. Dados inválidos: código do cliente." With no price-type extra, GetStringExtra gives null and Split throws a NullReferenceException; now the null is caught first and the message names "tipo de preço do cliente". If both are wrong, both appear, separated by a comma.

The smallest fix would be a try/catch around the call in OnCreate. I decide against it because the first failure would hide the rest, and the handler would have only a generic exception to translate into something readable. Checking each value where it is read lets me attach a name to it, and carrying on after a failure means a single attempt reports everything that is wrong.

The other tempting route is to extend the existing fallbacks, so that a malformed client ID becomes 0 and a missing price type becomes an empty list. That would keep the screen open, but on a sale with the wrong client or no price types, which is probably worse than not opening it. A blank value already has an agreed meaning here; a corrupt one does not, so I refuse it instead of guessing.

The accepted values must not shift. For strings, TryParse on long, int and bool accepts what the Convert calls accept, including surrounding spaces and any letter case of true and false. VendasActivity sends the quote flag as booOrcamento.ToString(), which yields "True" or "False", and both still parse. A number too large for its type, which raises an OverflowException at present, simply counts as invalid. An empty price-type string is still split as before, because only null is rejected.

The blank cases need care because the ternaries go away. ClienteID and booOrcamento are plain fields that start as 0 and false, so skipping the parse for a blank value leaves exactly the fallback the old expressions produce. The sale ID keeps its IsNullOrEmpty test, so an absent one still leaves FVendaID at its default. Whether a missing sale ID ought to be refused too is a separate question that depends on what callers intend, and I leave that behaviour alone. A sale ID made only of spaces passes that test and throws today, so it now counts as invalid.

On a failed sale ID the out variable holds 0, and that 0 is still assigned to FVendaID. It is harmless, because OnCreate checks the list straight after the reading and returns before DefineToolBar and DefineTabs. With no tabs defined by this activity, the half-read values should never reach a fragment. That early return matters as much as the parsing: calling Finish does not stop OnCreate from running on, so without it the tabs would still be built from bad data.

Closing lives in its own small method, FechaPorParametrosInvalidos, which shows a long toast, sets Result.Canceled and finishes. A toast suits this because it outlives the activity that shows it, whereas a dialog would need the screen to stay open. Result.Canceled tells the caller that nothing was done here; a caller that ignores the result code sees only the message. I qualify Toast with its namespace instead of importing Android.Widget, in line with how the file already writes out its Android support types. The header comment and the method summary also have to say that unreadable extras close the screen.

A test should start the activity with a non-numeric sale ID, a non-numeric client ID, an unparsable quote flag and no price types, first one at a time and then all together, and check that it finishes with Result.Canceled and names each value in reading order. It should also pin the accepted side: a blank client ID gives 0, a blank quote extra gives false, "True" gives true, an absent sale ID still opens the screen, and an empty price-type string is not rejected.

@@ -4,7 +4,8 @@
  * values from the intent extras before DefineTabs, because OnTabSelected copies those values into
  * the fragment arguments as strings. Each fragment is created on its tab's first selection and is
  * then detached and reattached as tabs change. The options menu closes the screen with Result.Ok
- * or opens CadProdutosActivity for a result.
+ * or opens CadProdutosActivity for a result. When an extra cannot be read, OnCreate tells the user
+ * which one and closes the screen with Result.Canceled before any tab is defined.
  */
 using System;
 using Android.App;
@@ -58,6 +59,11 @@
         List<string> lstTiposPrecoCliente;
         bool booOrcamento;
 
+        /// <summary>
+        /// Names, as shown to the user, of the extras that could not be read, in reading order.
+        /// </summary>
+        private readonly List<string> lstParametrosInvalidos = new List<string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,6 +72,13 @@
 
             CarregaParametrosGetString();
 
+            if (lstParametrosInvalidos.Count > 0)
+            {
+                // Finish does not stop OnCreate, so return before the tabs use the bad values.
+                FechaPorParametrosInvalidos();
+                return;
+            }
+
             DefineToolBar();
 
             DefineTabs();
@@ -74,9 +87,10 @@
         }
 
         /// <summary>
-        /// Missing or blank client ID and quote extras fall back to 0 and false. The price-type
-        /// extra is split on ';' into a list and joined again with ';' when handed to the products
-        /// fragment.
+        /// Missing or blank client ID and quote extras keep the defaults 0 and false. An extra that
+        /// cannot be converted, or a missing price-type extra, is named in lstParametrosInvalidos.
+        /// The price-type extra is split on ';' into a list and joined again with ';' when handed to
+        /// the products fragment.
         /// </summary>
         private void CarregaParametrosGetString()
         {
@@ -84,13 +98,34 @@
             if (!string.IsNullOrEmpty(_strVendaID))
             {
                 // FVendaID is set only when the extra is present and keeps its default otherwise.
-                _mdVendasItens.FVendaID = Convert.ToInt64(_strVendaID);
-            }
-            ClienteID = Convert.ToInt32(string.IsNullOrWhiteSpace(Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FCliente_ID)) ? "0" : Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FCliente_ID));
-            lstTiposPrecoCliente = Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FTipoPrecoCliente).Split(";").ToList<string>();
-            // Convert.ToBoolean accepts "true" or "false" in any letter case, and a blank extra
-            // becomes "false".
-            booOrcamento = Convert.ToBoolean(string.IsNullOrWhiteSpace(Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FOrcamento)) ? "false" : Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FOrcamento));
+                long lngVendaID;
+                if (!long.TryParse(_strVendaID, out lngVendaID))
+                {
+                    lstParametrosInvalidos.Add("código da venda");
+                }
+                _mdVendasItens.FVendaID = lngVendaID;
+            }
+            string strClienteID = Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FCliente_ID);
+            if (!string.IsNullOrWhiteSpace(strClienteID) && !int.TryParse(strClienteID, out ClienteID))
+            {
+                lstParametrosInvalidos.Add("código do cliente");
+            }
+            string strTiposPrecoCliente = Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FTipoPrecoCliente);
+            if (strTiposPrecoCliente == null)
+            {
+                lstParametrosInvalidos.Add("tipo de preço do cliente");
+            }
+            else
+            {
+                lstTiposPrecoCliente = strTiposPrecoCliente.Split(";").ToList<string>();
+            }
+            // bool.TryParse accepts "true" or "false" in any letter case, and a blank extra leaves
+            // the flag at false.
+            string strOrcamento = Intent.GetStringExtra(_DradaRexPutExtras.VendasItensActivity.FOrcamento);
+            if (!string.IsNullOrWhiteSpace(strOrcamento) && !bool.TryParse(strOrcamento, out booOrcamento))
+            {
+                lstParametrosInvalidos.Add("indicador de orçamento");
+            }
         }
 
         private void DefineToolBar()
@@ -115,6 +150,18 @@
             tab2.SetIcon(Resource.Drawable.ic_cart);
             tab2.SetTabListener(this);
             SupportActionBar.AddTab(tab2, intTabPositionItensCarrinho);
+        }
+
+        /// <summary>
+        /// Tells the user which extras could not be read and closes the screen with
+        /// Result.Canceled.
+        /// </summary>
+        private void FechaPorParametrosInvalidos()
+        {
+            string strMensagem = "Não foi possível abrir os itens da venda. Dados inválidos: " + string.Join(", ", lstParametrosInvalidos) + ".";
+            Android.Widget.Toast.MakeText(this, strMensagem, Android.Widget.ToastLength.Long).Show();
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
